The retirement registration test always launches its web-service stand-in with /usr/bin/python3. On a machine that keeps Python elsewhere, the test cannot run without changing the source. Let whoever runs the tests name another interpreter through the environment variable RETIRE_TEST_PYTHON, and keep today's path when it is unset or empty. If the named interpreter cannot be started, the failure should say which one was tried and which variable controls it. If the stand-in starts but stops before the first call, the test should report that directly, not fail later on something unrelated.

The registration test builds its ProcessStartInfo with the literal "/usr/bin/python3" and runs the stub script under it on port 8089. That path is right on many Linux machines and wrong on others, for instance where Python comes from a version manager or a separate prefix. Nothing at the call site lets the person running the tests choose differently, so the only way round it is to change the source. The script and its arguments do not depend on where the interpreter lives, so the path is the only thing that has to become selectable.

An environment variable suits this best. A test method marked with a plain Fact receives no arguments, and a variable can be set for one shell or one build agent without touching the checkout. I considered using a bare "python3" and letting the search path decide, but that would silently change which interpreter runs on machines where the present path works. Keeping the absolute path as the fallback means an unset variable gives exactly the same launch as now. An empty value is treated as unset, because a build script that exports a blank variable most likely means no choice was made.

Once the interpreter is a setting, a wrong setting becomes an ordinary mistake, and the failure has to be readable. Process.Start throws a Win32Exception when the file does not exist, and its text cannot mention a variable it knows nothing about. So I move the launch into a small helper that catches that exception and throws an InvalidOperationException naming both the interpreter and RETIRE_TEST_PYTHON, with the original exception kept as the inner one. The launch stays ahead of the try block in the test, so when it fails there is no process for the finally block to clean up.

Two values show the difference. With RETIRE_TEST_PYTHON set to /opt/py/bin/python3, the present lines ignore it and still launch /usr/bin/python3; the new lines launch /opt/py/bin/python3 with the same script, port and record arguments. With the variable set to /nowhere/python3, the present lines again ignore it, while the new ones stop with "cannot start the registration stub with /nowhere/python3; set RETIRE_TEST_PYTHON to a Python 3 interpreter".

There is a second way to choose badly: an interpreter that starts and then rejects the script, perhaps because it is too old. The comment beside WaitForPort says it gives up after about ten seconds without throwing, so today the test would carry on into SubmitRetirementRegistration with nothing behind it and fail at the record file or the result comparison. Checking HasExited straight after the wait turns that into a message about the stub itself. I put the check after the wait because immediately after the launch the process may not have had time to fail.

That check affects the cleanup. The finally block calls Kill unconditionally, and Kill can throw InvalidOperationException on a process that has already ended. An exception from a finally block replaces the one in flight, so the new message would be lost exactly when it matters. Kill therefore has to depend on the process still running, while WaitForExit and Close stay as they are for both outcomes.

Some limits remain. If another program already holds port 8089, WaitForPort probably returns at once, and the stub may not have exited yet when HasExited is read, so that clash can still surface later in the test. Also, a launcher that starts Python as a child process would leave that child alive after Kill, so the comment on the variable asks for the interpreter itself. I leave the port fixed, since the service client is probably configured for it and choosing an interpreter does not require moving it.

The failure path deserves its own case, because the registration test only exercises an interpreter that works. The case points the variable at a fresh name in the temp directory, which cannot exist, and asserts that the message contains both that path and the variable name. It needs neither the database nor the port. It must restore the earlier value in a finally block, otherwise a registration test running after it in the same process would pick up the missing path. Restoring null removes the variable, which is the right result when it was not set to begin with.

The assertions on the record and on the two results stay exactly as they are, so the registration case checks everything it did before, plus that the stub is alive. The only new import is System.ComponentModel, for Win32Exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.IO;
@@ -23,6 +24,13 @@
         /// </summary>
         private static readonly string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
 
+        /// <summary>
+        /// The environment variable that names the Python 3 interpreter for the stub; unset or empty
+        /// means /usr/bin/python3. It must be the interpreter itself, not a launcher that starts it
+        /// as a child, because the test kills only the process it started.
+        /// </summary>
+        private const string PythonVariable = "RETIRE_TEST_PYTHON";
+
         [Fact]
         public void RegistrationOfAPendingRetireeReachesTheServiceAndIsRecorded()
         {
@@ -32,13 +40,14 @@
             // A fresh file name for each run, so no earlier run's record can satisfy the
             // assertion.
             string record = Path.Combine(Path.GetTempPath(), "newsx-" + Guid.NewGuid().ToString("N") + ".txt");
-            Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                "\"" + Path.Combine(root, "stubs/NewsxServer/newsx_server.py") + "\" --port 8089 --record \"" + record + "\"") { UseShellExecute = false });
+            Process server = StartRegistrationStub(record);
             try
             {
                 // Without this wait the first call could arrive before the stub listens;
-                // WaitForPort gives up after about ten seconds without throwing.
+                // WaitForPort gives up after about ten seconds without throwing, so a stub that
+                // has stopped by then is reported here.
                 TestDb.WaitForPort(8089);
+                Assert.False(server.HasExited, "the registration stub stopped before the first call; check the interpreter (" + PythonVariable + ")");
                 Dictionary<string, string> result = new TxhzService().SubmitRetirementRegistration(bzhm);
                 // the service answers code 2 to the same number again: not registered a second time
                 Dictionary<string, string> again = new TxhzService().SubmitRetirementRegistration(bzhm);
@@ -51,9 +60,52 @@
             {
                 // The stub is killed even when an assertion fails, so port 8089 is freed for later
                 // runs.
-                server.Kill();
+                // Kill can throw on a stub that has already stopped, which would hide the failure.
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
                 server.WaitForExit();
                 server.Close();
+            }
+        }
+
+        [Fact]
+        public void AnInterpreterThatCannotBeStartedIsNamedInTheFailure()
+        {
+            string missing = Path.Combine(Path.GetTempPath(), "no-python-" + Guid.NewGuid().ToString("N"));
+            string previous = Environment.GetEnvironmentVariable(PythonVariable);
+            Environment.SetEnvironmentVariable(PythonVariable, missing);
+            try
+            {
+                InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => StartRegistrationStub(missing + ".txt"));
+                Assert.Contains(missing, e.Message);
+                Assert.Contains(PythonVariable, e.Message);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(PythonVariable, previous);
+            }
+        }
+
+        /// <summary>
+        /// Starts the web-service stand-in on port 8089, writing its record to the given file.
+        /// </summary>
+        private static Process StartRegistrationStub(string record)
+        {
+            string python = Environment.GetEnvironmentVariable(PythonVariable);
+            if (string.IsNullOrEmpty(python))
+            {
+                python = "/usr/bin/python3";
+            }
+            try
+            {
+                return Process.Start(new ProcessStartInfo(python,
+                    "\"" + Path.Combine(root, "stubs/NewsxServer/newsx_server.py") + "\" --port 8089 --record \"" + record + "\"") { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("cannot start the registration stub with " + python + "; set " + PythonVariable + " to a Python 3 interpreter", e);
             }
         }
 
